Picking a scale type for ScaleToSize today means holding a Scale.ScaleType, which is a Java object reached through JNI. Callers cannot put a scale type in a constant, a default parameter or a switch. They also cannot keep one in managed settings without touching Java, and they cannot turn a received ScaleType back into something they can branch on. I want a plain managed choice of FILL, FIT or FIT_SHRINK that converts both ways with the Java constants. I also want ScaleToSize to accept that choice directly. Existing calls must behave exactly as they do now.

The class is a thin layer over the Java Scale class. Every public static method packs its arguments into a JniArgumentValue buffer and invokes one registered signature. ScaleToSize is the only method that takes a scale type. Its fourth parameter is a Scale.ScaleType, the sealed Java.Lang.Enum wrapper nested in the class. Instances of that wrapper come only from Java: the Fill, Fit and FitShrink properties, ValueOf and Values. The summary says as much.

Those properties are the source of the awkwardness. Each one calls _members.StaticFields.GetObjectValue with a field descriptor such as "FIT.Lcom/googlecode/leptonica/android/Scale$ScaleType;" and wraps the result with GetObject, so the comment above Fill is right that every read goes back through JNI. None of them is a compile-time value. A C# caller who wants "fit" as the default of an optional parameter, a case label, or a value in serialized settings has nothing to use. The caller ends up inventing their own enum and mapping code in every consuming project.

Going the other way is just as awkward. Given a ScaleType, the only way to tell which constant it is would be to compare it against a fresh read of each property or to inspect Name() by hand. Neither belongs in caller code. This class knows the three constant names from its own field descriptors, so the mapping belongs here, next to them.

My plan has three parts. I add a plain managed enum, Scale.ScaleMode, with Fill, Fit and FitShrink, named after the three properties. I add two conversions on ScaleType: a static FromMode that returns the Java constant for a mode, and an instance ToMode that returns the mode for a constant. Finally I add a ScaleToSize overload that takes a ScaleMode. That overload converts with FromMode and forwards to the existing registered ScaleToSize, so there is still exactly one JNI call path for scaleToSize.

I considered giving the overload its own JNI invocation that resolves the field inline. That would duplicate the argument packing and the KeepAlive handling of the existing method for no gain. Forwarding keeps the null handling of pixs, the KeepAlive of both references and the result wrapping in the one place that already gets them right. The new overload carries no Register attribute, because it is not a Java method.

For FromMode I use a switch over the three modes that returns Fill, Fit or FitShrink. Reusing those properties means the field descriptors stay written once. An undefined value such as (Scale.ScaleMode)7 falls to the default branch and throws ArgumentOutOfRangeException naming "mode". So the overload fails before any JNI call is made, and pixs is never handed to Java. The property comment about fetching again on each read still holds, and I say so in the doc of FromMode rather than adding caching, which is not what this is about.

For ToMode I switch on Name(), the Java enum constant name inherited from Java.Lang.Enum, matching "FILL", "FIT" and "FIT_SHRINK". I chose the name over Ordinal() because the names are exactly what this file already binds to in its Register attributes and field descriptors. Nothing here states the ordinals. If the Java side ever reorders its constants, name matching stays correct and ordinal matching would silently map to the wrong mode. A constant this binding does not know, which would mean the Java class gained one, throws InvalidOperationException that includes the name. Returning a guessed mode there would be wrong.

The enum must not clash with anything existing. ScaleType is taken by the wrapper, and callers surely refer to Scale.ScaleType by that name, so the managed enum gets the distinct name ScaleMode. I nest it in Scale beside ScaleType so the two are found together.

Overload resolution for existing calls needs care. Today a caller may pass null as the type, which the method forwards to Java unchecked. Null does not convert to a non-nullable enum, so ScaleToSize(pixs, w, h, null) still binds to the ScaleType overload. The literal 0 converts implicitly to an enum, but it never converted to ScaleType, so no call that compiles today changes meaning. Calls with a ScaleType variable bind as before, and their behaviour is untouched because that method is not modified.

Two comments need mending. The class summary says each overload maps to one JNI signature, and that is no longer true of the new ScaleToSize overload, so I reword it to say the registered overloads do and the mode overload forwards. The ScaleType summary lists where instances come from. FromMode is a new route, though it still goes through the static fields, so I add it to that sentence. The claim about the internal constructor and sealed class remains accurate.

A worked example shows the behaviour. Today, scaling to 640 by 480 with fit means writing Scale.ScaleToSize(pix, 640, 480, Scale.ScaleType.Fit), which reads the FIT field and invokes scaleToSize. With the change, Scale.ScaleToSize(pix, 640, 480, Scale.ScaleMode.Fit) goes through FromMode, reads the same FIT field through the Fit property and makes the identical scaleToSize call with the same arguments. In the other direction, Scale.ScaleType.FitShrink.ToMode() sees Name() return "FIT_SHRINK" and gives Scale.ScaleMode.FitShrink. Scale.ScaleType.ValueOf("FILL").ToMode() gives Scale.ScaleMode.Fill.

I thought about disposing the ScaleType obtained inside the new overload once the call returns. GetObject can hand back an existing managed peer for the same Java object. Disposing it could invalidate an instance the caller got earlier from Fit or Fill. So the overload leaves lifetime to the runtime, as the property getters already do.

A test should check round trips: for each of the three modes, FromMode(mode).ToMode() returns that mode. For each element of ScaleType.Values(), FromMode(element.ToMode()) has the same Name(). That second check also fails loudly if the Java enum grows a constant. Another case checks that FromMode((Scale.ScaleMode)7) throws ArgumentOutOfRangeException. A fourth check confirms that ScaleToSize with a mode produces a Pix of the same size as the ScaleType call for the same inputs.

@@ -5,8 +5,9 @@
 namespace Com.Googlecode.Leptonica.Android
 {
     /// <summary>
-    /// Static wrappers over the Java scale methods. Each overload maps to one JNI signature, and a
-    /// null result comes back as null.
+    /// Static wrappers over the Java scale methods. Each registered overload maps to one JNI
+    /// signature; the ScaleMode overload of ScaleToSize forwards to the ScaleType one. A null result
+    /// comes back as null.
     /// </summary>
     [Register("com/googlecode/leptonica/android/Scale", DoNotGenerateAcw = true)]
     public class Scale : Java.Lang.Object
@@ -97,6 +98,17 @@
         }
 
         /// <summary>
+        /// Same as ScaleToSize(pixs, width, height, type), taking the managed mode instead. The mode
+        /// is turned into its Java constant first, so an undefined value throws before Java is
+        /// called.
+        /// </summary>
+        public static Pix ScaleToSize(Pix pixs, int width, int height, Scale.ScaleMode mode)
+        {
+            Scale.ScaleType type = Scale.ScaleType.FromMode(mode);
+            return ScaleToSize(pixs, width, height, type);
+        }
+
+        /// <summary>
         /// Takes the same arguments as InvokeScale(pixs, scale) but binds to a different Java
         /// method.
         /// </summary>
@@ -113,8 +125,24 @@
         }
 
         /// <summary>
+        /// Managed counterpart of ScaleType. Its values need no JNI call, so they can be used as
+        /// constants, defaults and case labels. Convert with ScaleType.FromMode and ScaleType.ToMode.
+        /// </summary>
+        public enum ScaleMode
+        {
+            /// <summary>Matches ScaleType.FILL.</summary>
+            Fill,
+
+            /// <summary>Matches ScaleType.FIT.</summary>
+            Fit,
+
+            /// <summary>Matches ScaleType.FIT_SHRINK.</summary>
+            FitShrink
+        }
+
+        /// <summary>
         /// Wrapper over a Java enum. Instances come only from Java, through the static fields,
-        /// ValueOf or Values, because the constructor is internal and the class is sealed.
+        /// FromMode, ValueOf or Values, because the constructor is internal and the class is sealed.
         /// </summary>
         [Register("com/googlecode/leptonica/android/Scale$ScaleType", DoNotGenerateAcw = true)]
         public sealed class ScaleType : Java.Lang.Enum
@@ -150,6 +178,47 @@
                 {
                     JniObjectReference reference = _members.StaticFields.GetObjectValue("FIT_SHRINK.Lcom/googlecode/leptonica/android/Scale$ScaleType;");
                     return Java.Lang.Object.GetObject<Scale.ScaleType>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+            }
+
+            /// <summary>
+            /// Returns the Java constant for a managed mode. Like the static properties it reads the
+            /// Java field through JNI on every call. An undefined mode throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static Scale.ScaleType FromMode(Scale.ScaleMode mode)
+            {
+                switch (mode)
+                {
+                    case Scale.ScaleMode.Fill:
+                        return Fill;
+                    case Scale.ScaleMode.Fit:
+                        return Fit;
+                    case Scale.ScaleMode.FitShrink:
+                        return FitShrink;
+                    default:
+                        throw new ArgumentOutOfRangeException("mode", mode, "Unknown scale mode.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the managed mode for this constant. The match is made on the Java constant
+            /// name, not the ordinal, so a reordering on the Java side cannot map to the wrong mode.
+            /// A constant with no managed mode throws InvalidOperationException.
+            /// </summary>
+            public Scale.ScaleMode ToMode()
+            {
+                string name = Name();
+                switch (name)
+                {
+                    case "FILL":
+                        return Scale.ScaleMode.Fill;
+                    case "FIT":
+                        return Scale.ScaleMode.Fit;
+                    case "FIT_SHRINK":
+                        return Scale.ScaleMode.FitShrink;
+                    default:
+                        throw new InvalidOperationException("No managed scale mode matches " + name + ".");
                 }
             }
 
